In DlgMinionMain, the link between a tab and its sub-dialog is spelled out again and again. Each branch of the tab selection repeats which two dialogs to close and which one to open, the closing routine names the same three dialogs once more, and bare tab numbers appear in several methods. Adding a tab or swapping the dialog behind one means touching many lines that must agree, and a missed one leaves two sub-dialogs open together. State that link once and have the rest of the panel rely on it. Behaviour, including the order in which dialogs close and open, must stay as it is.

OnSelectTab has three branches, one per index, and all of them do the same thing: close the two sub-dialogs that belong to the other tabs, then open the one that belongs to this tab. The only thing that differs is which dialog is which. So the rule "only one stays open" is never written down as a rule; it emerges from six close calls that happen to be complete.

That is the real weakness. A fourth tab would need a new branch with three closes, plus one extra close in each of the existing three branches. Forgetting one of those compiles without complaint and shows up only as two sub-dialogs open at once, and only when moving between one particular pair of tabs.

The same knowledge leaks further. CloseOther names DlgMount, DlgServantPropertyMain and DlgWing again among the other servant dialogs. The starting tab is a bare 0, GetServantTab asks for cell 0 with a comment to explain the number, and OperateCall has its own range test against TAB_COUNT while OnSelectTab expresses the same range through its if and else if chain.

What I want is one table with an entry per tab, where each entry knows how to open and how to close its dialog. OnSelectTab then becomes the rule itself: ignore an index that is no tab, close every entry except the chosen one, open the chosen one. The indexes get names, TAB_SERVANT, TAB_MOUNT and TAB_WING, kept private because nothing outside needs them for this.

The obvious lighter alternative is to keep the branches and only extract a helper that closes everything but a given index. That removes the repeated closes but still leaves one list for closing and another for opening, which have to be kept in step. A table puts both halves of a tab side by side, so swapping the dialog behind a tab is a matter of one entry.

I also considered making the entry generic over the dialog type, so that each type is written once instead of twice. The type is passed as a type argument to OpenDialog and CloseDialog, and those methods probably carry a constraint that a generic wrapper would have to repeat. I would have to check it first, and guessing wrong breaks the build. Two small lambdas per entry avoid the question, since they call exactly the forms the present code calls, including the false argument to OpenDialog. They also fetch the manager through UEGlobal.GetUIMan() at the moment of the call, so the static table touches nothing when the class is first loaded.

Order deserves care, because closing a dialog may well have side effects of its own. Today index 0 closes DlgMount and then DlgWing, index 1 closes DlgServantPropertyMain and then DlgWing, and index 2 closes DlgServantPropertyMain and then DlgMount. All three are the sequence property, mount, wing with the chosen one left out. A loop over a table in tab order that skips the chosen index therefore gives the same sequence in every case, and the open still comes last.

Taking index 1 as a worked example: at present the second branch runs, closing DlgServantPropertyMain, closing DlgWing and opening DlgMount with false. With the table, the loop closes entry 0, skips entry 1, closes entry 2, and then opens entry 1, which is the same three calls in the same order. For index 3, none of the present branches match and nothing happens; under the new code the range check returns before the loop, so again nothing happens. The same holds for -1, which matters more now than before, because without that check indexing the table would throw where the chain was silent.

CloseOther is where a tempting simplification would be wrong. Its present order interleaves tab dialogs with others: DlgServantMain, then DlgMount, DlgServantInfo, DlgServantPropertyMain, DlgServantCollection and so on, with DlgWing at the end. Replacing the three tab closes with one loop over the table would move the property dialog ahead of the mount and pull the wing forward. I have no evidence that this is harmless, so each tab dialog keeps its position and is simply closed through its table entry. The cost is that a new tab still needs a line there, which a short comment should make clear; the gain is that the dialog types behind the tabs are named only in the table.

The range test moves into a small IsTabIndex used by both OnSelectTab and OperateCall. In OperateCall the condition turns from "below 0 or at least TAB_COUNT" into its negated opposite, so 0, 1 and 2 pass and everything else returns, exactly as now. TAB_COUNT itself stays public with the value 3, since other code may read it.

Giving the array an explicit size of TAB_COUNT is deliberate. C# requires the number of initialisers to match a constant size, so raising TAB_COUNT without adding an entry, or the reverse, stops the build. That turns part of the old silent risk into a compile error. What the compiler cannot check is that the entries follow the named indexes, so the comment on the table has to say so.

From what I know of the callers, the red point code and the quick actions reach cells and tabs through _gridViewTab with literal numbers, and others call GetServantTab and RefreshGold. None of those members change name, type or result, so the callers carry on untouched. I am leaving their literals alone; exposing the named indexes for them would be a separate decision.

A test worth having would record the calls made on the dialog manager for each of the indexes 0, 1 and 2, and assert the exact sequence of two closes followed by one open, then assert that -1 and 3 record nothing. A second one would pin the full order of closes in CloseOther, as that is the part a later tidy-up is most likely to disturb. Whether the manager can be substituted easily in a test still has to be checked; failing that, stepping through the three tabs and the back button by hand covers the same ground.

@@ -11,6 +11,37 @@
 public class DlgMinionMain : DlgPanel
 {
     public const int TAB_COUNT = 3;
+
+    private const int TAB_SERVANT = 0;
+    private const int TAB_MOUNT = 1;
+    private const int TAB_WING = 2;
+
+    // How the sub-dialog behind one tab is opened and closed.
+    private class TabDialog
+    {
+        public readonly System.Action Open;
+        public readonly System.Action Close;
+
+        public TabDialog(System.Action open, System.Action close)
+        {
+            this.Open = open;
+            this.Close = close;
+        }
+    }
+
+    // One entry per tab. The entries must follow the order of the tab indexes above.
+    private static readonly TabDialog[] TAB_DIALOGS = new TabDialog[TAB_COUNT]
+    {
+        new TabDialog(
+            () => UEGlobal.GetUIMan().OpenDialog<DlgServantPropertyMain>(false),
+            () => UEGlobal.GetUIMan().CloseDialog<DlgServantPropertyMain>()),
+        new TabDialog(
+            () => UEGlobal.GetUIMan().OpenDialog<DlgMount>(false),
+            () => UEGlobal.GetUIMan().CloseDialog<DlgMount>()),
+        new TabDialog(
+            () => UEGlobal.GetUIMan().OpenDialog<DlgWing>(false),
+            () => UEGlobal.GetUIMan().CloseDialog<DlgWing>()),
+    };
 
     public DlgTabView _gridViewTab;
     public UILabel GoldLabel;
@@ -27,7 +58,7 @@
         }
         this._gridViewTab.Init(tabNames, OnSelectTab);
         // The panel starts on the first tab.
-        this._gridViewTab.UpdateView(0);
+        this._gridViewTab.UpdateView(TAB_SERVANT);
 
         this.GoldButton.SetOnClickCallback(MoneyAddOnClick);
 
@@ -41,26 +72,21 @@
 
     public void OnSelectTab(DlgGridCell item, int index)
     {
-        // Index 0 maps to DlgServantPropertyMain, 1 to DlgMount and 2 to DlgWing. Any other index
-        // does nothing.
-        if(index == 0)
+        // TAB_DIALOGS maps each index to its dialog. Any other index does nothing.
+        if(!IsTabIndex(index))
         {
-            UEGlobal.GetUIMan().CloseDialog<DlgMount>();
-            UEGlobal.GetUIMan().CloseDialog<DlgWing>();
-            UEGlobal.GetUIMan().OpenDialog<DlgServantPropertyMain>(false);
+            return;
         }
-        else if(index == 1)
+
+        // The other dialogs close first, so only the chosen one stays open.
+        for(int i = 0; i < TAB_DIALOGS.Length; i++)
         {
-            UEGlobal.GetUIMan().CloseDialog<DlgServantPropertyMain>();
-            UEGlobal.GetUIMan().CloseDialog<DlgWing>();
-            UEGlobal.GetUIMan().OpenDialog<DlgMount>(false);
+            if(i != index)
+            {
+                TAB_DIALOGS[i].Close();
+            }
         }
-        else if(index == 2)
-        {
-            UEGlobal.GetUIMan().CloseDialog<DlgServantPropertyMain>();
-            UEGlobal.GetUIMan().CloseDialog<DlgMount>();
-            UEGlobal.GetUIMan().OpenDialog<DlgWing>(false);
-        }
+        TAB_DIALOGS[index].Open();
     }
 
     protected override void BackButtonOnClick()
@@ -74,13 +100,20 @@
     private void CloseOther()
     {
         UEGlobal.GetUIMan().CloseDialog<DlgServantMain>();
-        UEGlobal.GetUIMan().CloseDialog<DlgMount>();
+        // The tab dialogs are closed one by one to keep their place in the closing order. A new tab
+        // needs its own line here.
+        TAB_DIALOGS[TAB_MOUNT].Close();
         UEGlobal.GetUIMan().CloseDialog<DlgServantInfo>();
-        UEGlobal.GetUIMan().CloseDialog<DlgServantPropertyMain>();
+        TAB_DIALOGS[TAB_SERVANT].Close();
         UEGlobal.GetUIMan().CloseDialog<DlgServantCollection>();
         UEGlobal.GetUIMan().CloseDialog<DlgServantSummon>();
         UEGlobal.GetUIMan().CloseDialog<DlgServantExpStone>();
-        UEGlobal.GetUIMan().CloseDialog<DlgWing>();
+        TAB_DIALOGS[TAB_WING].Close();
+    }
+
+    private static bool IsTabIndex(int index)
+    {
+        return index >= 0 && index < TAB_COUNT;
     }
 
     public override void OperateCall(string str)
@@ -94,7 +127,7 @@
             return;
         }
 
-        if(index < 0 || index >= TAB_COUNT)
+        if(!IsTabIndex(index))
         {
             return;
         }
@@ -127,8 +160,8 @@
     {
         if(this._gridViewTab != null)
         {
-            // Cell 0 is the servant tab. Null is returned when no tab view is assigned.
-            return this._gridViewTab.GetCell(0);
+            // Null is returned when no tab view is assigned.
+            return this._gridViewTab.GetCell(TAB_SERVANT);
         }
         return null;
     }
